The service manager can add, look up and remove services, but it has no way to replace one for a limited time. Anyone who needs a stand-in service for the length of one operation must remember what was registered, swap it by hand and put it back on every exit path. A missed exception path leaves the stand-in registered for everyone else.

Let callers replace a service temporarily, with or without a key, and have the earlier state come back when they are done, including when nothing was registered before. Existing implementations and callers of the interface must keep compiling unchanged.

The interface gives me four primitives that matter here: Add, Contains, Get and Remove, each in a plain form and in a form that takes a key. Each one is a single step. None of them says anything about how long a registration should last, so replacing a service for a while is something every caller has to assemble alone.

Assembled by hand, the sequence is longer than it looks. The caller asks Contains, keeps the result of Get if there was one, calls Remove, calls Add with the stand-in, does the work, calls Remove again and finally calls Add with the instance it kept. Everything after the work has to sit in a finally block. The case where nothing was registered needs its own branch, because then the right ending is an empty slot and not a re-added null.

It matters more because the manager is shared. Runtime holds one IServiceManager in a field and exposes it through its Services property, so a stand-in that is left behind is seen by whatever asks that runtime for the service next. The failure then shows up far from the code that forgot to clean up.

Take a concrete case. Instance A is registered for a service type, and a caller swaps in B with Remove and Add, then throws before its clean-up. With the present members alone, a later Get for that type has no reason to return A again, because nothing ties B's presence to the operation that wanted it. With a scope that ends in a using block, the same exception passes through Dispose, B is removed, A is added again, and the later Get should return A.

The second case uses a key. Suppose nothing is registered for a service type under the key "preview", so Contains gives false. During the substitution it gives true. When the scope ends, the stand-in is removed and nothing is added, so Contains gives false again. A boolean has to record whether there was a predecessor, because testing the saved instance against null would confuse an empty slot with a registration that yields null, and would not mean much for a value type.

The obvious home for this is a new member on IServiceManager, but that breaks things. ServiceManager implements the interface, and a new member without a body would stop it compiling until it was changed too. A default body on the interface member would avoid that only on a language version and runtime that support it, which I do not want to assume. Extension methods next to the interface give callers the same call syntax, need nothing from any implementer, and are built purely from members the interface already declares.

I also considered having Add return something disposable. That changes the signature of an existing method, breaks implementers in the same way, and would leave most callers holding an object they never asked for. A separate operation keeps the permanent registration and the temporary one visibly different at the call site.

The plain and the keyed form differ only in which overloads they call. I therefore put the logic in one private nested scope class that receives the four operations as delegates, and each public method just binds them. Writing the sequence twice would be an invitation for the two copies to drift apart, above all in the failure handling, which is the part that is easiest to get wrong.

Order inside the scope matters. I read the old instance before I remove it, and I remove it before I add the new one, because the interface does not say what Add does when the slot is already taken. It may overwrite or it may throw, and emptying the slot first makes the result the same either way. If Add then fails for the stand-in, the predecessor is already gone, so the constructor restores it and rethrows. Otherwise a failed substitution would lose a service that had nothing to do with the failure.

Restoring checks Contains before it calls Remove. Code running during the substitution may have removed the service itself, and I do not know that every implementation tolerates removing something that is absent. Dispose also acts only once. Without that, a second call would remove whatever has been registered since the first one and put the old instance back over it.

Two limits deserve to be documented. The first is nesting: if A is replaced by B and B by C, the inner scope remembers B and the outer one remembers A. Ending the inner one first gives B and then A, which is right. Ending the outer one first gives A and then, when the inner one ends, B, which is wrong. Nested using blocks produce the right order naturally, so I state the rule and leave out a stack of pending scopes, which would need state kept alongside the manager.

The second limit concerns services registered through DemandCreateAdd. Saving the predecessor means calling Get, and if the implementation postpones construction, which the name suggests but which still has to be checked, that call creates the instance earlier than it would otherwise exist. What returns afterwards is that instance, registered through Add. I see no way around it, since the interface offers no means to read back a registration that has not been created. There is also no locking, so a substitution is visible to every thread that uses the same manager and is not atomic.

The comments on the existing members should point to the new ability where a reader would look for it. Add and Remove are where somebody starts writing the manual swap, so they refer to the scoped form. Contains and Get should mention that a stand-in counts as the registered service while its scope is open, because that is the one thing a reader of those members could be surprised by. The signatures themselves stay as they are.

A test should pin down five things, each with and without a key: a registered instance comes back after Dispose, an empty slot is empty again, an exception inside a using block still restores, a second Dispose leaves a later registration alone, and a service removed during the scope does not upset the ending. A small fake manager whose Add throws on demand covers one more, namely that a failed substitution puts the predecessor back and lets the exception through. Two nested scopes closed in reverse order complete the set.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface for Service Manager 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ServiceSubstitution" /> to replace a service for a limited time.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never),
      Browsable(false)]
     public interface IServiceManager
@@ -18,6 +21,7 @@
         /// </summary>
         /// <param name="serviceInstance">The <see cref="Object" /> to add</param>
         /// <typeparam name="TService">The service type</typeparam>
+        /// <remarks>For a temporary replacement, see <see cref="ServiceSubstitution" />.</remarks>
         void Add<TService>(TService serviceInstance);
 
         /// <summary>
@@ -27,6 +31,7 @@
         /// <param name="key">The lookup key value</param>
         /// <typeparam name="TKey">The type of the key value</typeparam>
         /// <typeparam name="TService">The service type</typeparam>
+        /// <remarks>For a temporary replacement, see <see cref="ServiceSubstitution" />.</remarks>
         void Add<TService, TKey>(TService serviceInstance, TKey key);
 
         /// <summary>
@@ -85,6 +90,7 @@
         /// <returns>
         /// <c>true</c> if this instance contains the specified type; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>A substitute counts as the registered service until its scope ends.</remarks>
         bool Contains<TServiceType>();
 
         /// <summary>
@@ -101,6 +107,7 @@
         /// <returns>
         /// <c>true</c> if this instance contains the specified type and key combination; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>A substitute counts as the registered service until its scope ends.</remarks>
         bool Contains<TServiceType, TKey>(TKey key);
 
         /// <summary>
@@ -112,6 +119,7 @@
         /// <returns>
         /// The instance of the specified type if available; otherwise <c>null</c>.
         /// </returns>
+        /// <remarks>A substitute is returned in place of the original until its scope ends.</remarks>
         TServiceType Get<TServiceType>();
 
         /// <summary>
@@ -127,6 +135,7 @@
         /// <returns>
         /// The instance of the specified type if available; otherwise <c>null</c>.
         /// </returns>
+        /// <remarks>A substitute is returned in place of the original until its scope ends.</remarks>
         TServiceType Get<TServiceType, TKey>(TKey key);
 
         /// <summary>
@@ -140,6 +149,7 @@
         /// Remove a service.
         /// </summary>
         /// <typeparam name="TService">The service type</typeparam>
+        /// <remarks>For a temporary replacement, see <see cref="ServiceSubstitution" />.</remarks>
         void Remove<TService>();
 
         /// <summary>
@@ -148,8 +158,110 @@
         /// <param name="key">The lookup key value</param>
         /// <typeparam name="TService">The service type</typeparam>
         /// <typeparam name="TKey">The type of the key value</typeparam>
+        /// <remarks>For a temporary replacement, see <see cref="ServiceSubstitution" />.</remarks>
         void Remove<TService, TKey>(TKey key);
 
         #endregion Methods 
     }
+
+    /// <summary>
+    /// Replaces services of an <see cref="IServiceManager" /> for a limited time.
+    /// </summary>
+    /// <remarks>
+    /// Nested substitutions of the same service must be disposed in reverse order. The service
+    /// being replaced is fetched first, so one that is created on demand may be created by this.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never),
+     Browsable(false)]
+    public static class ServiceSubstitution
+    {
+        /// <summary>
+        /// Replace a service until the returned scope is disposed.
+        /// </summary>
+        /// <param name="serviceManager">The service manager to change</param>
+        /// <param name="serviceInstance">The substitute</param>
+        /// <typeparam name="TService">The service type</typeparam>
+        /// <returns>A scope that restores the previous state when disposed.</returns>
+        public static IDisposable Substitute<TService>(this IServiceManager serviceManager, TService serviceInstance)
+        {
+            return new Scope<TService>(
+                serviceInstance,
+                () => serviceManager.Contains<TService>(),
+                () => serviceManager.Get<TService>(),
+                () => serviceManager.Remove<TService>(),
+                service => serviceManager.Add<TService>(service));
+        }
+
+        /// <summary>
+        /// Replace a service with a key until the returned scope is disposed.
+        /// </summary>
+        /// <param name="serviceManager">The service manager to change</param>
+        /// <param name="serviceInstance">The substitute</param>
+        /// <param name="key">The lookup key value</param>
+        /// <typeparam name="TService">The service type</typeparam>
+        /// <typeparam name="TKey">The type of the key value</typeparam>
+        /// <returns>A scope that restores the previous state when disposed.</returns>
+        public static IDisposable Substitute<TService, TKey>(this IServiceManager serviceManager, TService serviceInstance, TKey key)
+        {
+            return new Scope<TService>(
+                serviceInstance,
+                () => serviceManager.Contains<TService, TKey>(key),
+                () => serviceManager.Get<TService, TKey>(key),
+                () => serviceManager.Remove<TService, TKey>(key),
+                service => serviceManager.Add<TService, TKey>(service, key));
+        }
+
+        private sealed class Scope<TService> : IDisposable
+        {
+            private readonly Func<bool> m_contains;
+            private readonly Action m_remove;
+            private readonly Action<TService> m_add;
+            private readonly bool m_hadPrevious;
+            private readonly TService m_previous;
+            private bool m_ended;
+
+            public Scope(TService substitute, Func<bool> contains, Func<TService> get, Action remove, Action<TService> add)
+            {
+                m_contains = contains;
+                m_remove = remove;
+                m_add = add;
+
+                if (contains())
+                {
+                    m_previous = get();
+                    m_hadPrevious = true;
+                    remove();
+                }
+
+                try
+                {
+                    add(substitute);
+                }
+                catch
+                {
+                    Restore();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_ended)
+                    return;
+
+                m_ended = true;
+                Restore();
+            }
+
+            private void Restore()
+            {
+                // The substitute may already have been removed by someone else.
+                if (m_contains())
+                    m_remove();
+
+                if (m_hadPrevious)
+                    m_add(m_previous);
+            }
+        }
+    }
 }
